The eye's beam behaves abruptly. Two seconds before a target switch it vanishes in a single frame, yet it keeps colliding for another 1.25 seconds, so players are hit by a beam they cannot see. On the switch it reappears at once, fully solid and harmful, already pointing at the other player. It also restores a hard-coded alpha of 255 rather than the colour it started with. The beam should fade out over the warning window, reaching invisible exactly when it stops colliding. After a switch it should fade back in before it hurts anyone and swing visibly across to the new target.

Today each watch interval is driven by `watchTimer`. Once it drops below 2.0 the code sets the particle system's `startColor` alpha to 0 in one step, wrapped in a try/catch that also re-looks-up the beam. Below 0.75 it disables the beam's `BoxCollider2D`. Below 0 it flips `watchingP1`, draws a new interval of 5 to 10 seconds, re-enables the collider and sets alpha to 255. The rotator is then set straight to the freshly computed signed angle every frame.

This has three visible problems. First, the comment says the beam "fades", but it does not fade. It disappears at 2 s while the collider stays on until 0.75 s, so for 1.25 seconds of every interval there is an invisible beam that still hits. Second, at the switch the collider is enabled in the same frame as the target flips, and the rotator jumps to the other player in one frame. If the players stand at -40° and +40°, the beam teleports 80° and is live on arrival. The second player gets no warning at all. Third, `startColor` is a `Color` whose channels run 0 to 1. Writing 255 does not restore whatever alpha the beam was authored with. It overshoots it, and any authored translucency is lost after the first switch.

I want one visibility value per frame, computed from the timer state and applied once. During the warning window, visibility is `Mathf.InverseLerp(0.75f, 2.0f, watchTimer)`. At `watchTimer` 1.5 that gives 0.6, and at 1.0 it gives 0.2. At 0.75, the very moment the existing collider block turns the collider off, it reaches 0. So visual and physical state now agree. I keep the 0.75 collider block as it stands. Its threshold is exactly where the fade ends, which is why I anchor the InverseLerp there rather than at 0.

After a switch, a short fade-in timer of half a second runs. Visibility during it is `1 - fadeInTimer / fadeInTime`, clamped. The collider is re-enabled only when that timer runs out, not at the switch. I take the minimum of the fade-in and fade-out values so neither can override the other. In practice they never overlap. The shortest interval is 5 seconds, so the fade-out starts at least 2.5 seconds after the fade-in has finished. On the switch frame itself I force visibility to 0, so the first frame after the flip is not drawn at full strength.

For the alpha, I remember the start colour's alpha when the beam is found and scale it by visibility. Full visibility then returns the beam to exactly its authored alpha, instead of 255. Finding the beam happens in three places today. Start does it with a null check. Update does it inside a try/catch at the top, and again inside the try/catch in the fade block. I fold these into one helper that looks up the object, fetches the `ParticleSystem`, records its alpha and reports success. A second helper sets the scaled alpha and does nothing when there is no particle system. That replaces both empty catch blocks, which existed only to swallow the null dereference when "Beam" was not there yet. The helper treats a beam without a particle system as not found, so the next frame tries again, much as the old catch did.

Recording the alpha at lookup is safe because the lookup only runs when `beam` is null. That means either the first time, or after the beam object has gone and a new one must be found. A new object carries its own authored colour. I never re-read the alpha from a beam I have already faded.

For the sweep, I keep the existing signed-angle computation and rename its result `targetAngle`. I add a persistent `currentAngle` that moves toward it with `Mathf.MoveTowards` at a fixed turn speed of 90 degrees per second. I considered `Mathf.MoveTowardsAngle`, which the rotator's Euler angles seem to invite. But the signed angle is measured from `Vector2.down` and lies in -180..180. Shortest-path wrapping could make the beam swing over the top of the eye when both targets sit far to the sides. Plain `MoveTowards` always sweeps through the downward direction, across the arena.

With the 80° example, the beam now takes 80/90 ≈ 0.89 s to cross. It is fading in for the first 0.5 s of that, and then live for the last stretch of the swing. The final part of the sweep does hit. I think that is the right trade. It is visible, it is slow enough to react to, and it still ends with the beam aimed at the new target, as today. When the target moves continuously, the beam trails it by at most whatever it cannot cover at 90°/s. That is small, because the aim point already lags by the subtraction of velocity.

On the very first frame there is no previous angle to swing from. If `currentAngle` started at 0, the beam would sweep from straight down at the start of the fight. So a flag snaps `currentAngle` to the target once and then switches to the sweep.

The sideways shift of the eye reads the same `angle` local it does now. I assign that local from `currentAngle`, so the eye slides along with the swing instead of jumping. The clamp and lerp arithmetic stay as they are. A swung angle of 35 still becomes 105 and maps to x = 0.006. I only adjust the comment to say it is the swung angle. The rotator line keeps `360 + angle`, so for a steady target the rotator gets exactly the value it gets today.

Several comments become false and need mending. The class header says transparency and the collider "both come back when the target switches", which is no longer true. The interval comment says "below 2 s left the beam fades" and must now describe the fade ending at 0.75 and the fade-in before collision. Nothing outside this class should notice. `Eye` exposes no public members. The other code that refers to it finds the "Eye" child and tints its `SpriteRenderer`, or creates the object by name, and none of that is affected.

There are a few edge cases. If the eye closes mid-fade-in, the whole Update body is skipped, so both timers freeze and resume when it reopens. That matches how `watchTimer` already behaves. If the beam is missing when the fade-in ends, the collider is not touched. A beam found later starts with its own collider state, which is probably enabled as authored. If the beam's authored alpha is below 1, every visibility is scaled from that value rather than from 1.

A test, or a scripted play-mode check, should pin down a few things. Visibility is 1 above 2 s, 0.6 at 1.5 s and 0 at and below 0.75 s, and the collider is enabled throughout the fade until 0.75. On the switch frame the collider is off and alpha is 0. The collider returns exactly when the half-second fade-in finishes, and alpha then equals the originally authored value. With the targets at -40° and +40°, the rotator's z reaches 400 from 320 only after about 0.89 s and never moves more than 90 × deltaTime in a frame.

@@ -1,8 +1,9 @@
 /*
  * While the parent FightManager reports the eye open, aims a beam at one player at a time and
- * switches target at random intervals. Near the end of each interval, the beam's particles go
- * transparent and its collider turns off. Both come back when the target switches. The eye also
- * shifts sideways within its parent toward the aimed direction.
+ * switches target at random intervals. Over the last stretch of each interval the beam's particles
+ * fade out and its collider turns off. After a switch the beam swings toward the new target,
+ * fades back in, and only then collides again. The eye also shifts sideways within its parent
+ * toward the aimed direction.
  */
 using UnityEngine;
 
@@ -20,22 +21,57 @@
 
 	private float watchTimer;
 
+	// How long the beam takes to come back after a switch, and how fast it may turn (deg/s).
+	private const float fadeInTime = 0.5f;
+	private const float turnSpeed = 90.0f;
+
+	private float fadeInTimer;
+	private float beamAlpha = 1.0f;
+	private float currentAngle;
+	private bool aimed;
+
 	// Use this for initialization
 	void Start ()
 	{
 		player1 = GameObject.Find("Player1");
 		player2 = GameObject.Find("Player2");
 		beamRotator = GameObject.Find("BeamRotator");
-		beam = GameObject.Find("Beam");
-		if (beam != null)
-		{
-			beamSystem = beam.GetComponent<ParticleSystem>();
-		}
+		FindBeam();
 
 		watchingP1 = true;
 		watchTimer = Random.Range(5.0f, 7.0f);
 	}
 	
+	// Looks the beam up and remembers the alpha it was authored with, so fading can return to it.
+	private bool FindBeam ()
+	{
+		beam = GameObject.Find("Beam");
+		if (beam == null)
+		{
+			return false;
+		}
+		beamSystem = beam.GetComponent<ParticleSystem>();
+		if (beamSystem == null)
+		{
+			beam = null;
+			return false;
+		}
+		beamAlpha = beamSystem.startColor.a;
+		return true;
+	}
+
+	// Scales the beam's authored alpha by visibility, from 0 (invisible) to 1 (as authored).
+	private void SetBeamVisibility (float visibility)
+	{
+		if (beamSystem == null)
+		{
+			return;
+		}
+		Color c = beamSystem.startColor;
+		c.a = beamAlpha * visibility;
+		beamSystem.startColor = c;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -43,33 +79,28 @@
 		{
 			if (beam == null)
 			{
-				try
-				{
-					beam = GameObject.Find("Beam");
-					beamSystem = beam.GetComponent<ParticleSystem>();
-				}
-				catch{}
+				FindBeam();
 			}
 
 
 			watchTimer -= Time.deltaTime;
 
-			// One interval runs like this: below 2 s left the beam fades, below 0.75 s it stops
-			// colliding, and below 0 it switches player and restarts with 5 to 10 s.
+			// One interval runs like this: from 2 s left the beam fades out, reaching nothing at
+			// 0.75 s when it stops colliding, and below 0 it switches player and restarts with 5 to
+			// 10 s. After a switch it fades back in over fadeInTime and only then collides again.
+			float visibility = 1.0f;
+			if (fadeInTimer > 0.0f)
+			{
+				fadeInTimer -= Time.deltaTime;
+				visibility = 1.0f - Mathf.Clamp01(fadeInTimer / fadeInTime);
+				if (fadeInTimer <= 0.0f && beam != null)
+				{
+					beam.GetComponent<BoxCollider2D>().enabled = true;
+				}
+			}
 			if (watchTimer < 2.0f)
 			{
-				try
-				{
-					if (beam == null)
-					{
-						beam = GameObject.Find("Beam");
-						beamSystem = beam.GetComponent<ParticleSystem>();
-					}
-					Color c = beamSystem.startColor;
-					c.a = 0;
-					beamSystem.startColor = c;
-				} 
-				catch{}
+				visibility = Mathf.Min(visibility, Mathf.InverseLerp(0.75f, 2.0f, watchTimer));
 			}
 
 			if (watchTimer < 0.75f)
@@ -85,15 +116,11 @@
 			{
 				watchingP1 = !watchingP1;
 				watchTimer = Random.Range(5.0f, 10.0f);
+				fadeInTimer = fadeInTime;
+				visibility = 0.0f;
+			}
 
-				if (beam != null)
-				{
-					beam.GetComponent<BoxCollider2D>().enabled = true;
-					Color c = beamSystem.startColor;
-					c.a = 255;
-					beamSystem.startColor = c;
-				}
-			}
+			SetBeamVisibility(visibility);
 
 
 			if (watchingP1)
@@ -109,11 +136,21 @@
 
 			// Vector2.Angle is unsigned, so the sign comes from which side the target is on:
 			// negative when it is left of the eye.
-			float angle = Vector2.Angle(Vector2.down, watchPoint - (Vector2) transform.position);
+			float targetAngle = Vector2.Angle(Vector2.down, watchPoint - (Vector2) transform.position);
 			if (watchPoint.x < transform.position.x)
 			{
-				angle *= -1;
+				targetAngle *= -1;
 			}
+
+			// Swing toward the target at turnSpeed instead of snapping. Plain MoveTowards keeps the
+			// sweep passing below the eye rather than wrapping over the top.
+			if (!aimed)
+			{
+				currentAngle = targetAngle;
+				aimed = true;
+			}
+			currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, turnSpeed * Time.deltaTime);
+			float angle = currentAngle;
 			beamRotator.transform.eulerAngles = new Vector3(beamRotator.transform.rotation.eulerAngles.x,
 			                                                beamRotator.transform.rotation.eulerAngles.y,
 			                                                360 + angle);
@@ -122,7 +159,7 @@
 
 
 
-			// Clamps the angle to -70..70 and shifts it into 0..140, then maps it to an x offset:
+			// Clamps the swung angle to -70..70 and shifts it into 0..140, then maps it to an x offset:
 			// an angle of 35 becomes 105, and 105/140 = 0.75 gives x = 0.006.
 			if (angle < -70)
 			{
